The camera script assumes its blur, glitch and CRT effect components are always present. If one is missing, for example left off a scene's camera or removed while editing, the camera fails with a bare NullReferenceException that does not say which effect is missing. The rest of the state handling then never runs. Each missing effect should be reported by name, and the camera should keep working without it.

Today every effect is used straight from a lookup. `GlitchEffectComplete` and `CRTEffectComplete` set `enabled` on the result of `GetComponent` in a single expression. `AnimateGlitch` enables the glitch before starting its tween. `HandleOnStateChange` sets `enabled` on the cached `blur` field and on a freshly fetched `GlitchEffect`. When any of these components is absent, the failure is a NullReferenceException whose message names neither the camera nor the component type. The exception also cuts off whatever follows it. In `HandleOnStateChange` that means a missing blur stops the main-menu branch from running, so the camera is neither hidden nor moved back to its start position.

I want one small generic helper, `GetEffect<T>`, that fetches a component and logs an error naming the camera object and `typeof(T).Name` when the lookup comes back null. Each caller then checks for null and skips only its own effect. I constrain T to `Component` rather than `Behaviour`, because `enabled` is only used at the call sites, where the type is concrete. I use the one-argument `Debug.LogError`, matching the style of the existing `Debug.Log` call. An alternative is `RequireComponent` attributes. Those act only when the script is added, in the editor or through `AddComponent`, though, and they would not help with cameras that already carry the script. Throwing a clearer exception would still abort the state handling, which is exactly what I want to avoid.

For the blur, `HandleOnStateChange` retries the lookup through the helper while `blur` is still null, and then sets `blur.enabled = paused` only if a blur exists. On pause, the glitch is now stopped by calling `GlitchEffectComplete`. That does what the inline lookup did, and it inherits the null handling. The MAIN_MENU branch and its `SetActive` and position reset stay as they are. `AnimateGlitch` returns before cancelling tweens when there is no glitch. That matches the old behaviour, because the throw also happened before `LeanTween.cancel`. I keep the comment about pausing stopping the glitch, since it is still true. `CRTEffectComplete` moves to the brace layout used by its neighbours.

Take as an example a camera object named "Cam" that has a GlitchEffect but no CRT. Today, enabling it throws inside `CRTEffectComplete`. Under the new lines it logs "MainCamera on 'Cam' has no CRT component; that effect is skipped." and carries on. Now take a camera with no blur that is paused. Today it throws at `blur.enabled = true`, so the glitch is never stopped. Under the new lines it logs the missing BlurOptimized, disables the glitch, and goes on to the `SetActive(true)` branch.

One edge case: the error repeats every time the missing component is looked up again, which happens on each state change and each enable. I accept that, because state changes are infrequent and a persistent misconfiguration should stay loud. A test should pin down three things. A camera without CRT can be enabled without throwing. A paused camera without blur still has its glitch disabled. A camera without a glitch ignores `AnimateGlitch` and leaves other tweens on the object running.

@@ -33,18 +33,39 @@
 		CRTEffectComplete();
 	}
 
+	// Looks up an effect component this camera relies on. A missing one is reported by name
+	// instead of surfacing later as a bare NullReferenceException.
+	private T GetEffect<T> () where T : Component
+	{
+		T effect = GetComponent<T> ();
+		if (effect == null) {
+			Debug.LogError ("MainCamera on '" + name + "' has no " + typeof(T).Name + " component; that effect is skipped.");
+		}
+		return effect;
+	}
+
 	private void GlitchEffectComplete ()
 	{
-		gameObject.GetComponent<GlitchEffect>().enabled = false; 
+		var glitch = GetEffect<GlitchEffect> ();
+		if (glitch != null) {
+			glitch.enabled = false;
+		}
 	}
 
-	private void CRTEffectComplete () { 
-	  gameObject.GetComponent<CRT>().enabled = false;	
-	}	
+	private void CRTEffectComplete ()
+	{
+		var crt = GetEffect<CRT> ();
+		if (crt != null) {
+			crt.enabled = false;
+		}
+	}
 
 	public void AnimateGlitch ()
 	{
-		var glitch = gameObject.GetComponent<GlitchEffect>();
+		var glitch = GetEffect<GlitchEffect> ();
+		if (glitch == null) {
+			return;
+		}
 		glitch.enabled = true;
         // Cancels earlier tweens on this object, so a repeat call restarts the burst instead of
         // running two.
@@ -58,13 +79,17 @@
 	// Gets called when the game state changes
 	public void HandleOnStateChange ()
 	{
-		if (GameManager.Instance.GameState == GameState.PAUSED) {
-			blur.enabled = true;
+		bool paused = GameManager.Instance.GameState == GameState.PAUSED;
+		// A camera without a blur still pauses, just without the blurred backdrop.
+		if (blur == null) {
+			blur = GetEffect<BlurOptimized> ();
+		}
+		if (blur != null) {
+			blur.enabled = paused;
+		}
+		if (paused) {
             // Pausing also stops a glitch burst that is still running.
-            GlitchEffect glitch = gameObject.GetComponent<GlitchEffect>();
-            glitch.enabled = false;
-		} else {
-			blur.enabled = false;
+            GlitchEffectComplete ();
 		}
 		
 		if (GameManager.Instance.GameState == GameState.MAIN_MENU) {
